The third amount column of the budget statement is always headed 増減額, while the headings of the first two columns can be chosen by the caller. Let the caller choose the third heading too, so statements can use their own wording. Callers that choose nothing must still get 増減額.

The column headings are not treated alike today. `budgetName1` and `budgetName2` are public properties and go into Y13 and AI13, but the third heading is the literal "増減額" written to AS13. When `Designer.SheetName` is "BudgetPL", the same literal is written a second time to AV13, next to Z13 and AK13, which again take the two properties. A statement that should call this column 差異, for example, cannot be produced without altering the report class.

I add a string property, `differenceName`, beside the two budget names, and work out the heading once before AS13 is written. Both AS13 and AV13 then take that one local value, so the two layouts cannot drift apart. Putting the default in a property initializer would be shorter, but a caller that passes on an empty setting would then print a column without a heading. Resolving the default where the heading is written covers both the unset and the empty case. I do not name the property `budgetName3`, because the column holds a change amount and not a third budget.

The generator that creates `VrptBudgetPrint` sets `budgetName1` and `budgetName2` and knows nothing of the new property, so it leaves it null and the heading stays 増減額. It has to assign `differenceName` before users can benefit, and that can follow separately. With `differenceName` set to "差異" on a BudgetPL sheet, AS13 and AV13 both receive "差異", where the present lines have no way to give anything but "増減額". With null or "", both cells receive "増減額", as now.

I use `IsNullOrEmpty` and not a whitespace check, so a caller that really wants a blank heading can still pass a space. A long heading may not fit the cell; that depends on the template's column width and still has to be checked there. A test should pin down null, empty and custom values, each on a BudgetPL sheet and on another sheet, and confirm that AV13 is written only for BudgetPL. It should also check that the cells fed by `budgetName1` and `budgetName2` keep their values.

@@ -60,6 +60,12 @@
         public string budgetName2 { get; set; }
 
         /// <summary>
+        /// 増減額欄の見出し
+        /// (未設定または空文字の場合は「増減額」を印刷する)
+        /// </summary>
+        public string differenceName { get; set; }
+
+        /// <summary>
         /// 千円単位で印刷するか
         /// </summary>
         public bool thousandYen { get; set; }
@@ -142,16 +148,19 @@
                         // The budget-name and change columns sit further right on the BudgetPL
                         // sheet, so it writes a second set of cells.
                         XlsReportCtrl.Cell("AI13").Value = budgetName2;
-                        // The third heading is fixed text, unlike the first two, which come from
-                        // budgetName1 and budgetName2.
-                        XlsReportCtrl.Cell("AS13").Value = "増減額";
+                        // The third heading comes from differenceName. Unlike the first two, it
+                        // falls back to a fixed text when the caller gives none.
+                        string differenceHeading = string.IsNullOrEmpty(differenceName)
+                            ? "増減額"
+                            : differenceName;
+                        XlsReportCtrl.Cell("AS13").Value = differenceHeading;
                         // Only a sheet named exactly "BudgetPL" gets the second set of label
                         // cells; other sheets keep just Y13, AI13 and AS13.
                         if (Designer.SheetName == "BudgetPL")
                         {
                             XlsReportCtrl.Cell("Z13").Value = budgetName1;
                             XlsReportCtrl.Cell("AK13").Value = budgetName2;
-                            XlsReportCtrl.Cell("AV13").Value = "増減額";
+                            XlsReportCtrl.Cell("AV13").Value = differenceHeading;
                         }
 
                         //承認欄リピート設定
